Point notifications from a cross-section slice say which point was added or removed, but not where in the slice it sits. A handler that keeps its own ordered copy of a slice's points, such as a list view, a profile preview or an undo record, has to search for the point or rebuild everything. The two point notifications should be able to report the point's position in the slice: where it was before removal, or where it is after insertion. They should also share one common type that handlers can react to for both. Code that raises these notifications today, without a position, must keep working and report the position as unknown.

Today the file has two separate classes, `XSectEventRemovedPointArgs` and `XSectEventAddedPointArgs`. Both derive straight from `XSectEventArgs` and are otherwise nearly identical. Each stores a private `_point`, takes `(section, slice, point)` in its constructor, forwards the section and slice to the base class, and exposes a read-only `Point`. The only thing a handler learns about the point is which point instance changed. The slice is passed to the base as the target, so a handler also knows which slice was affected.

What is missing is position. A slice's points are an ordered sequence, and most consumers care about that order: a list that mirrors the slice, a polyline preview, an undo step that has to put a removed point back where it was. With only the instance in hand, a handler has to look the point up in the slice. That costs a linear search on every notification. For a removal it is impossible, because the point is already gone when the event arrives. The knowledge exists at the moment the slice raises the event and is simply discarded.

The second weakness is the duplication. The two classes share a field, a property and the same "not cloned, read-only" reasoning in comments, and the only difference is the wording. A handler that wants to react to any point change has to test for both concrete types and read `Point` twice through different casts. Adding a position to each class separately would double that duplication.

So I introduce an abstract `XSectEventPointArgs : XSectEventArgs` that owns the point and the position. It has `Point`, an `Index`, a convenience `HasIndex`, and a public constant `UnknownIndex` with the value -1 for "position not supplied". Both existing classes derive from it. The stored point stays uncloned and read-only, as before, and that comment moves into the shared constructor. I also considered adding an `Index` property to each class independently. I reject that because it leaves handlers with no common type to switch on, and it copies the same validation twice. A nullable int would also work, but -1 as a sentinel matches what .NET collection APIs use for "not found", and it keeps the property a plain int for handlers comparing against list positions.

Compatibility matters because `XSectSlice` raises both events with the three-argument form, `new XSectEventRemovedPointArgs(CrossSection, this, pnt)` and the added counterpart. Those constructors stay with the same signature and chain to new four-argument constructors, passing `UnknownIndex`. `Point` is no longer declared on the derived classes but is inherited as a public member. Code that reads `e.Point` through either concrete type therefore still compiles and gets the same instance it gets today. The base class of both types changes from `XSectEventArgs` to `XSectEventPointArgs`. That type itself derives from `XSectEventArgs`, so any code that casts or tests against `XSectEventArgs` still matches.

For the meaning of the index I give each class its own documentation on the `index` parameter. For a removal it is the position the point occupied before it was taken out. For an addition it is the position it occupies after insertion. Those are the two positions a mirror list needs: `RemoveAt(index)` and `Insert(index, point)` respectively. Any negative value passed in is folded to `UnknownIndex`. That way `HasIndex` is a reliable test and handlers never see -5 or similar garbage that would blow up a `RemoveAt`. I do not clamp against the slice's point count. The args do not own the slice, and checking its size here would mean calling into the slice from an event constructor, which I would rather not depend on.

Two examples. Today `new XSectEventAddedPointArgs(s, sl, p)` yields an object whose only point-related data is `Point == p`. After the change the same call yields `Point == p`, `Index == -1` and `HasIndex == false`. `new XSectEventRemovedPointArgs(s, sl, p, 3)` yields `Point == p`, `Index == 3` and `HasIndex == true`. Passing `-5` as the index yields `Index == -1` and `HasIndex == false`.

Nothing else in this file needs to move. The class-level summaries still describe the removed and added notifications correctly, and the parameter documentation now refers to the inherited `XSectEventPointArgs.Point`. The raising sites in the slice keep compiling unchanged and report an unknown position. Passing the real index there is a natural follow-up, but it belongs to the slice, not to these argument types.

A test should pin down that the three-argument constructors of both classes report `UnknownIndex` and `HasIndex == false`, and that the four-argument constructors preserve a non-negative index. It should check that a negative index is normalised to -1, that `Point` returns the very instance passed in rather than a copy, and that both concrete types are assignable to `XSectEventPointArgs` and still to `XSectEventArgs`.

@@ -5,70 +5,118 @@
 namespace garmeVel
 {
     /// <summary>
+    /// Common base for <see cref="XSectEventArgs"/> that notify about a single <see cref="IXSectPoint"/> of a <see cref="IXSectSlice"/>.
+    /// </summary>
+    public abstract class XSectEventPointArgs : XSectEventArgs
+    {
+        /// <summary>
+        /// Value of <see cref="Index"/> when the position of the point in the slice is not known.
+        /// </summary>
+        public const int UnknownIndex = -1;
+
+        /// <summary>
+        /// Point the notification is about.
+        /// </summary>
+        private IXSectPoint _point;
+
+        /// <summary>
+        /// Position of the point in the slice, or <see cref="UnknownIndex"/>.
+        /// </summary>
+        private int _index;
+
+        /// <summary>
+        /// Constructor: Creates new instance.
+        /// </summary>
+        /// <param name="section"><see cref="XSectEventArgs.CrossSection"/></param>
+        /// <param name="slice">Slice the point belongs or belonged to.</param>
+        /// <param name="point"><see cref="Point"/></param>
+        /// <param name="index"><see cref="Index"/>; any negative value means unknown.</param>
+        protected XSectEventPointArgs(IXSection section, IXSectSlice slice, IXSectPoint point, int index) : base(section, slice)
+        {
+            // The point is stored as given and not cloned, so handlers see the same instance the
+            // slice held. The slice travels to the base class as the notification target, not as a
+            // separate property.
+            _point = point;
+            _index = index < 0 ? UnknownIndex : index;
+        }
+
+        /// <summary>
+        /// Point the notification is about.
+        /// </summary>
+        public IXSectPoint Point
+        {
+            // Read-only, so every handler of one notification sees the same point.
+            get { return _point; }
+        }
+
+        /// <summary>
+        /// Position of the point in the slice, or <see cref="UnknownIndex"/> if it has not been supplied.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// True if <see cref="Index"/> holds a real position in the slice.
+        /// </summary>
+        public bool HasIndex
+        {
+            get { return _index != UnknownIndex; }
+        }
+    }
+
+    /// <summary>
     /// Defines <see cref="XSectEventArgs"/> for notification that <see cref="IXSectPoint"/> has been removed from a <see cref="IXSectSlice"/>.
     /// </summary>
-    public class XSectEventRemovedPointArgs : XSectEventArgs
+    public class XSectEventRemovedPointArgs : XSectEventPointArgs
     {
         /// <summary>
-        /// Removed point.
+        /// Constructor: Creates new instance without position; <see cref="XSectEventPointArgs.Index"/> is <see cref="XSectEventPointArgs.UnknownIndex"/>.
         /// </summary>
-        private IXSectPoint _point;
+        /// <param name="section"><see cref="XSectEventArgs.CrossSection"/></param>
+        /// <param name="slice">Slice the point has been removed from.</param>
+        /// <param name="point">Removed point, see <see cref="XSectEventPointArgs.Point"/>.</param>
+        public XSectEventRemovedPointArgs(IXSection section, IXSectSlice slice, IXSectPoint point) : this(section, slice, point, UnknownIndex)
+        {
+        }
 
         /// <summary>
         /// Constructor: Creates new instance.
         /// </summary>
         /// <param name="section"><see cref="XSectEventArgs.CrossSection"/></param>
         /// <param name="slice">Slice the point has been removed from.</param>
-        /// <param name="point"><see cref="Point"/></param>
-        public XSectEventRemovedPointArgs(IXSection section, IXSectSlice slice, IXSectPoint point) : base(section, slice)
+        /// <param name="point">Removed point, see <see cref="XSectEventPointArgs.Point"/>.</param>
+        /// <param name="index">Position the point occupied in the slice before it was removed; a negative value means unknown.</param>
+        public XSectEventRemovedPointArgs(IXSection section, IXSectSlice slice, IXSectPoint point, int index) : base(section, slice, point, index)
         {
-            // The point is stored as given and not cloned, so handlers see the same instance the
-            // slice held. The slice travels to the base class as the notification target, not as a
-            // separate property.
-            _point = point;
-        }
-
-        /// <summary>
-        /// Removed point.
-        /// </summary>
-        public IXSectPoint Point
-        {
-            // Read-only. No setter exists, so the point cannot be swapped after the event has been
-            // raised.
-            get { return _point; }
         }
     }
 
     /// <summary>
     /// Defines <see cref="XSectEventArgs"/> for notification that a <see cref="IXSectPoint"/> has been added to a <see cref="IXSectSlice"/>.
     /// </summary>
-    public class XSectEventAddedPointArgs : XSectEventArgs
+    public class XSectEventAddedPointArgs : XSectEventPointArgs
     {
         /// <summary>
-        /// New point.
+        /// Constructor: Creates new instance without position; <see cref="XSectEventPointArgs.Index"/> is <see cref="XSectEventPointArgs.UnknownIndex"/>.
         /// </summary>
-        private IXSectPoint _point;
+        /// <param name="section"><see cref="XSectEventArgs.CrossSection"/></param>
+        /// <param name="slice">Slice the point has been added to.</param>
+        /// <param name="point">New point, see <see cref="XSectEventPointArgs.Point"/>.</param>
+        public XSectEventAddedPointArgs(IXSection section, IXSectSlice slice, IXSectPoint point) : this(section, slice, point, UnknownIndex)
+        {
+        }
 
         /// <summary>
         /// Constructor: Creates new instance.
         /// </summary>
         /// <param name="section"><see cref="XSectEventArgs.CrossSection"/></param>
         /// <param name="slice">Slice the point has been added to.</param>
-        /// <param name="point"><see cref="Point"/></param>
-        public XSectEventAddedPointArgs(IXSection section, IXSectSlice slice, IXSectPoint point) : base(section, slice)
+        /// <param name="point">New point, see <see cref="XSectEventPointArgs.Point"/>.</param>
+        /// <param name="index">Position the point occupies in the slice after it was added; a negative value means unknown.</param>
+        public XSectEventAddedPointArgs(IXSection section, IXSectSlice slice, IXSectPoint point, int index) : base(section, slice, point, index)
         {
-            // The point is stored as given and not cloned, so handlers see the same instance that
-            // was added. The slice goes to the base class as the target.
-            _point = point;
-        }
-
-        /// <summary>
-        /// New point.
-        /// </summary>
-        public IXSectPoint Point
-        {
-            // Read-only, so every handler of one notification sees the same point.
-            get { return _point; }
         }
     }
 }
